Stepping to the next entry of a walk dump and reading it as an integer always fails with NotSupportedException, so numeric columns such as counters cannot be walked as numbers. GetNextResponseInt32 should return the next value as an int: -1 when the step yields no value, 0 when the text is not an integer.

GetNextResponseInt32 takes the OID by reference, as a walking call should, but its whole body is a throw of NotSupportedException. A test that steps through a numeric column has to call GetNextResponse and convert the result itself. Nothing in the data forces this: a next value is text, and this class already turns text into an int at the end of GetResponseInt32.

That existing conversion is the rule I want to follow. It starts from -1, leaves that alone when the text is empty, and otherwise hands the text to int.TryParse, which writes 0 when it cannot parse. I would rather have both methods share these few lines than write a second conversion that could drift, so the tail of GetResponseInt32 becomes a small private helper with the same outcomes. The stepping itself belongs to GetNextResponse, and passing the reference straight through means the caller's OID ends up wherever that method leaves it. The overload with returnDefaultValue is a different request, and it keeps throwing.

If the next value is "1200", the call throws today; it will return 1200. If the next value is "Ready", it will return 0, and an empty string will give -1. For GetResponseInt32 nothing moves: a sliced value of "1200" gives 1200 before and after, and an empty one still gives -1. A number too large for an int also fails to parse and so reads as 0, in both methods.

One limit is that -1 cannot tell an empty field from a step that finds nothing, since both probably arrive as an empty string; the summary on the method says so. How GetNextResponse behaves on the very last line of a dump still has to be checked, because any exception there will pass through. A test should pin the three outcomes above, and also that two successive calls with the same variable return two successive values.

@@ -153,23 +153,29 @@
 
             val = withoutLastField.Substring(0, pos2);
 
+            return ValueToInt32(val);
+        }
+        // An empty value gives -1, and text that is not an integer gives 0.
+        private static int ValueToInt32(string val)
+        {
             int retVal = -1;
 
             if (val != "")
-            {
-                int.TryParse(val.ToString(), out retVal);
-                return retVal;
-            }
-            else
-                return retVal;
+                int.TryParse(val, out retVal);
+
+            return retVal;
         }
         public int GetResponseInt32(string oid, int returnDefaultValue)
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Steps like GetNextResponse, including the change to the caller's OID, and returns the
+        /// value as an integer: -1 if the step yields no value, and 0 if it is not an integer.
+        /// </summary>
         public int GetNextResponseInt32(ref string oid)
         {
-            throw new NotSupportedException();
+            return ValueToInt32(GetNextResponse(ref oid).ToString());
         }
         public object GetBulkResponse(string[] oids, int maxRepetitions)
         {
